AlignWithModel assumes a database in exactly the expected state. Upgrading stops if one of the other product's tables, or the comment on Locations, is already gone, although removing them is all it wants. Reverting fails on a PackSpecs code longer than 450 characters, or on one of the other product's tables being there again, only after other operations have been issued and with an error that says little about the remedy. Upgrading should accept things that are already absent. Reverting should refuse those two cases before changing anything, saying what is in the way. Databases that migrate cleanly today must end up the same.

I start with what Up does near its end. It walks InitialCreate.OtherProductTables and calls DropTable for each name, and the comment beside it says outright that SQL Server rejects the plain DROP TABLE when the table does not exist. The wanted end state is that the table is not there, so a table that is already gone should count as success. Today it stops the whole migration instead.

The Locations comment just after the loop has the same weakness. AlterTable with only oldComment makes the provider drop the MS_Description extended property, and sp_dropextendedproperty raises an error when that property is not present. The oldComment text does not help, because the provider does not compare it with what is stored. A database whose comment was cleared by hand therefore cannot be upgraded, for the sake of a description nobody wants to keep.

Down has the opposite trouble: there are things it really cannot do. Up widens Code to nvarchar(max), so from then on codes of any length can be stored, and Down narrows it back to nvarchar(450). The present comment admits that a longer code makes that ALTER fail. By then Down has already queued the recreation of the other product's tables, so the failure arrives late, and a truncation error probably does not tell the operator which pack spec to look at.

The second obstacle in Down is CreateOtherProductTables. It is the first thing Down calls, and if any of those tables is there again, perhaps because the other product put it back in a shared database, CREATE TABLE fails on the name. That error does name the object, but it does not explain that reverting this migration is what needs the name free.

For Up I choose to tolerate. None of this can be decided in C#, because the method only builds a list of operations and never sees the database, so the condition has to live in the SQL. Each table gets an OBJECT_ID test in front of its DROP TABLE, in the same loop and the same order as now, so whatever order the list has for its foreign keys still holds. I prefer OBJECT_ID to DROP TABLE IF EXISTS because it also works on servers older than 2016.

For the comment I look the property up with fn_listextendedproperty and call sp_dropextendedproperty only when a row comes back. The schema comes from SCHEMA_NAME(), which is also what the provider uses when no schema is given, so the same property on the same table is targeted. If somebody has reworded the comment it is still dropped, exactly as it is now.

For Down, tolerating would be wrong. I could cut long codes to 450 characters so that the ALTER succeeds, but that silently changes identifiers people use and could make two different codes equal; the index on Code would not necessarily object. Skipping a table that already exists is no better, since its shape is unknown and the replayed FixCodeUniqueIndexInTerminalType operations would then alter it. Refusing leaves the decision with whoever runs the revert.

So Down begins with two checks, ahead of CreateOtherProductTables. The code check counts the offending rows and raises error 51000 with that count, the Id of the first one and the limit. The table check runs once per listed name and raises the same number with the name in it. THROW ends the batch and surfaces as an exception, so the rest of the migration is not executed by the normal update path.

The length test deserves care. LEN can count a surrogate pair as one character under some collations, while nvarchar(450) counts two-byte units, so I use DATALENGTH against 900 bytes. I wrap Code in RTRIM because SQL Server usually discards blanks past the end of a variable-length column, and the same is probably true in this ALTER; a code that is too long only by trailing blanks should not be refused if it reverts today. A NULL code gives a NULL length and is not counted.

Take a Code of 451 letters A. Under the present lines Down queues everything and breaks at the narrowing ALTER. Under the new lines DATALENGTH gives 902, which is above 900, so the first statement refuses and reports one row with its Id. A Code of exactly 450 letters gives 900, is not above the limit, and goes through to the same ALTER as before.

For Up, take a database where the first listed table has been dropped by hand. Today the DROP TABLE for that name errors and nothing after it runs. With the guard OBJECT_ID returns NULL for it, the statement does nothing, the remaining tables are dropped, and the migration reaches the Locations step.

Names need quoting now that I write the SQL myself. The provider bracketed them before, so I do the same, doubling any closing bracket, and put the bracketed name in an N'' literal with quotes doubled. In Down the lookup is qualified with SCHEMA_NAME(), because an unqualified CREATE TABLE goes to the default schema, and a table of that name in dbo alone would not block a user whose default schema is another. The drop stays unqualified, which is how it resolves today.

One limit remains for generated scripts. The checks are ordinary statements there, and a tool that carries on after an error would carry on past them too, just as it does past a failing ALTER now. The script has to be run with stop-on-error, which is already sensible. Variable names in the raw SQL are distinct from one another, so that they do not clash if a tool joins several statements into one batch.

Tests need a real SQL Server. They should pin that Up succeeds with one listed table missing and with the Locations comment missing, and that an untouched database ends with neither. For Down they should pin that a 451-character code and a recreated table each give error 51000 with the schema unchanged, and that a 450-character code reverts and keeps its value. The comments describing the old failures have to change as well, since the narrowing ALTER is no longer where a long code is discovered.

@@ -7,6 +7,11 @@
  * operations of FixCodeUniqueIndexInTerminalType, and empties the allocations before putting back
  * the old required columns. In both directions, foreign keys and indexes are removed before the
  * columns they use and are added only after those columns exist.
+ *
+ * Up accepts a database where some of the other product's tables, or the comment on Locations, are
+ * already gone. Down first checks for what it cannot undo, a pack spec code too long for the old
+ * column or another table under a name it has to recreate, and stops with a message before it
+ * changes anything.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +27,13 @@
     [Migration("20261210120000_AlignWithModel")]
     public partial class AlignWithModel : Migration
     {
+        // The length PackSpecs.Code has before Up and gets back in Down.
+        private const int IndexedCodeLength = 450;
+
+        // The number of the errors Down raises when it refuses to run. SQL Server leaves numbers
+        // from 50000 up to the user.
+        private const int RefusalErrorNumber = 51000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -107,7 +119,8 @@
                 oldType: "uniqueidentifier");
 
             // Code widens to nvarchar(max), which is possible only because its index was dropped
-            // above.
+            // above. Codes longer than 450 characters can be stored from here on, and Down refuses
+            // to run while there are any.
             migrationBuilder.AlterColumn<string>(
                 name: "Code",
                 table: "PackSpecs",
@@ -209,22 +222,37 @@
             // The other product's tables that InitialCreate made for two of its migrations are not part of this model.
             foreach (var name in InitialCreate.OtherProductTables)
             {
-                // Each listed table is removed with a plain DROP TABLE, which SQL Server rejects
-                // if the table does not exist.
-                migrationBuilder.DropTable(
-                    name: name);
+                // SQL Server rejects a plain DROP TABLE if the table does not exist, so a table
+                // that is already gone is skipped.
+                var table = QuoteName(name);
+                migrationBuilder.Sql(
+                    $"IF OBJECT_ID({QuoteText(table)}, N'U') IS NOT NULL DROP TABLE {table};");
             }
 
-            // With only oldComment given, Locations ends up with no comment. Down gets the comment
-            // back by replaying FixCodeUniqueIndexInTerminalType.
-            migrationBuilder.AlterTable(
-                name: "Locations",
-                oldComment: "Table to host locations including hierarchical ones via value of type related to value");
+            // Locations ends up with no comment. AlterTable would fail on a database where the
+            // comment is already gone, so it is looked up first. Down gets the comment back by
+            // replaying FixCodeUniqueIndexInTerminalType.
+            migrationBuilder.Sql(@"
+DECLARE @commentSchema sysname = SCHEMA_NAME();
+
+IF EXISTS (
+    SELECT 1
+    FROM sys.fn_listextendedproperty(
+        N'MS_Description', N'SCHEMA', @commentSchema, N'TABLE', N'Locations', NULL, NULL))
+BEGIN
+    EXEC sys.sp_dropextendedproperty
+        N'MS_Description', N'SCHEMA', @commentSchema, N'TABLE', N'Locations';
+END;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both checks come before every other operation, so a refused Down leaves the database
+            // as it was.
+            RefuseCodesTooLongForIndex(migrationBuilder);
+            RefuseExistingOtherProductTables(migrationBuilder);
+
             // The other product's tables again, as InitialCreate made them and FixCodeUniqueIndexInTerminalType altered them
             // (with the comment it gives `locations`).
             InitialCreate.CreateOtherProductTables(migrationBuilder);
@@ -317,8 +345,9 @@
                 oldType: "uniqueidentifier",
                 oldNullable: true);
 
-            // Code narrows back to nvarchar(450) so the index at the end can be built on it; a
-            // stored code longer than 450 characters makes this ALTER fail.
+            // Code narrows back to nvarchar(450) so the index at the end can be built on it. A
+            // stored code longer than 450 characters would make this ALTER fail, which is why the
+            // check at the start of Down refuses such codes.
             migrationBuilder.AlterColumn<string>(
                 name: "Code",
                 table: "PackSpecs",
@@ -439,5 +468,63 @@
                 principalTable: "PackSpecs",
                 principalColumn: "Id");
         }
+
+        // Raises an error if a stored code does not fit the narrower column. The codes are not cut
+        // to fit, because that could make two different codes equal.
+        private static void RefuseCodesTooLongForIndex(MigrationBuilder migrationBuilder)
+        {
+            // The column length counts two-byte units and DATALENGTH counts bytes. Trailing blanks
+            // are no reason to refuse, and a NULL code is never too long.
+            var tooLong = $"DATALENGTH(RTRIM([Code])) > {IndexedCodeLength * 2}";
+
+            migrationBuilder.Sql($@"
+DECLARE @longCodeCount int, @longCodeId nvarchar(36), @longCodeMessage nvarchar(2048);
+
+SELECT @longCodeCount = COUNT(*)
+FROM [PackSpecs]
+WHERE {tooLong};
+
+IF @longCodeCount > 0
+BEGIN
+    SELECT TOP (1) @longCodeId = CONVERT(nvarchar(36), [Id])
+    FROM [PackSpecs]
+    WHERE {tooLong}
+    ORDER BY [Id];
+
+    SET @longCodeMessage = CONCAT(
+        N'AlignWithModel cannot be reverted: PackSpecs rows with a Code longer than {IndexedCodeLength} characters: ',
+        @longCodeCount, N', the first with Id ', @longCodeId, N'. Shorten these codes first.');
+
+    THROW {RefusalErrorNumber}, @longCodeMessage, 1;
+END;");
+        }
+
+        // Raises an error if the name of a table that Down recreates is already taken.
+        private static void RefuseExistingOtherProductTables(MigrationBuilder migrationBuilder)
+        {
+            foreach (var name in InitialCreate.OtherProductTables)
+            {
+                var message = $"AlignWithModel cannot be reverted: {name} already exists and would have to be created again. Rename or remove it first.";
+
+                // CREATE TABLE without a schema uses the default one, so only that one is searched.
+                migrationBuilder.Sql($@"
+IF OBJECT_ID(QUOTENAME(SCHEMA_NAME()) + N'.' + {QuoteText(QuoteName(name))}) IS NOT NULL
+BEGIN
+    THROW {RefusalErrorNumber}, {QuoteText(message)}, 1;
+END;");
+            }
+        }
+
+        // The name as a bracketed SQL Server identifier.
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // The text as a Unicode string literal.
+        private static string QuoteText(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
